After a reset request succeeds on the forgotten-password screen, the button only leads back to login. Someone who notices they mistyped their email can correct the field, but pressing the button never sends a request for the corrected address; they have to leave and start over. Correcting the address should make the button offer to continue again and submit the new address. Putting the confirmed address back should bring the login button back. The confirmation must name the address that was really submitted, and stay up until another request starts. The first request should otherwise behave as it does now.

The trouble sits in one boolean. When the response carries an ErrorCode of zero, ForgottenPasswordAsync sets m_ShouldGoToLoginNext to true, and the only assignment of false is in the constructor. From that moment ForgotPassword always takes the else branch and calls NavigationHelper.GoBack(true), whatever the email field holds. The flag records that some request succeeded once, but not for which address, so the view model has no way of telling a finished visit from a corrected typo.

A password reset is a place where this hurts. The success message repeats the address back to the user, which is the moment a typo gets noticed. The natural reaction is to fix the field and press the button again, and that press silently leaves the screen without sending anything. The user may well believe that the corrected address was submitted and wait for a mail that nobody asked for.

There is a second, smaller fault in the same lines. Email?.Value is read once for the call to ForgotPasswordAsync and again, after the await, for the success text. If the value changes while the request is running, the text names an address that was never submitted. IsEnabled is false in that period and the page probably disables the field with it, but the message should not depend on that. I want one local value read before the request and used for both.

The simplest repair would be to reset the flag to false whenever the email changes. I do not like it, because typing one character and deleting it again would then leave the screen ready to send a duplicate request for an address that is already confirmed. It also keeps a flag that every future path has to remember to maintain. Storing the confirmed address instead, in m_SentEmail, lets the decision be computed: the next press goes to login exactly when an address is confirmed and the field still holds it.

With that, ShouldGoToLoginNext becomes a computed property and the press can never act on stale state, even if nothing told the view model about the change. The comparison is ordinal and exact. I considered ignoring case or trimming spaces, but the value goes to the service as typed, and deciding here that two spellings mean the same mailbox is not this screen's business. The worst result of being strict is one more request that the user explicitly asked for.

The button text is different, because it is stored and bound, so something has to refresh it. ValidatableObject most likely raises PropertyChanged, since the page binds through it, and I listen to that where the interface is implemented. I test for INotifyPropertyChanged with a pattern rather than assuming it. As a second trigger I refresh after ValidateEmail, which is what the view's validation command runs. UpdateButtonText only assigns when the text differs, so both triggers firing for one keystroke costs nothing and raises no extra notification.

Email has a public setter, so the watched object can be replaced. Handing over the subscription belongs with the assignment, which is why the constructor and the setter both go through WatchEmail: it detaches from the old object, stores the new one and attaches to it. The setter then refreshes the button, as a replacement can carry another address. A null value fails both pattern tests, so assigning null through the setter still works as an assignment.

I also have to decide what happens to the confirmation while the user is correcting the field. Hiding it at the first keystroke is tempting, but the message says that a request was sent for a particular address, and that remains true while another one is being typed. Keeping it also covers the case where the field changed during the request: the user still learns that the first address was accepted, and the button already offers to continue with the other one. So only the button follows the field, and the message goes away when the next request starts.

Take a concrete run, with A for the mistyped address and B for the right one. Under the present lines A succeeds, ShowSuccess is true, ButtonText is the Login text and the flag is true. The field becomes B, nothing else moves, and the press calls GoBack(true). Under the new lines A succeeds and m_SentEmail is A. When the field becomes B the comparison is false and ButtonText returns to Continue; the press validates B and starts a request, which clears m_SentEmail, hides the message and, on success, stores B and names B.

The second example is the change in mid-request. A is submitted and the field holds B when the answer arrives. Today the message is formatted with B, which is wrong, and the next press leaves. With the local email value the message is formatted with A, m_SentEmail is A, and since the field holds B the button reads Continue and a press submits B.

Clearing the old confirmation at the start of the request, rather than after its answer, matters for failures. If B is refused or the connection drops, an error popup must not appear above a message that looks like success. The consequence is that after a failed second attempt the view model no longer remembers A, so typing A again sends it again. I accept that; remembering a list of confirmed addresses would be more machinery than the screen deserves. On the very first request m_SentEmail is null and ClearConfirmation returns at once, so no additional property notifications are raised there.

Since a second submission becomes possible after a success, IsBusy has to be false again by then. ForgotPassword sets it to true and nothing in this flow resets it, so BeginWorkAsync probably does so when the work ends; a retry after an error popup already depends on the same thing. I keep that call unchanged, and the order of the checks too: the busy test first, then Validate, so that validation still does not run during a request. Flattening the nested conditions into an early return makes the two outcomes of a press easier to read without altering them.

The page creates the view model with its parameterless constructor and hands ForgottenPasswordCommand to FormFieldHelper.FindSubmitField, and neither needs to change. The command object taken there still calls ForgotPassword on the same instance, so a submit from that route gets the same decision as the button. What still has to be checked is whether the page leaves the email field visible and editable once ShowSuccess is true; if it hides the field, the page needs a small adjustment before users benefit.

Tests should pin the transitions. After a success with the field untouched, the button has the Login text and a press navigates back. Changing the field gives the Continue text with the message still shown, and restoring it gives Login again. A press with a valid changed address issues a second request with that address, and an invalid one issues none and keeps the confirmation. A value changed during the request must not leak into the message, and a failed second request must leave ShowSuccess false. Replacing Email should also be covered, with the old object no longer affecting the button.

@@ -2,11 +2,15 @@
  * Drives a forgotten-password screen whose view binds to Email, the status properties and two
  * commands. ForgottenPasswordCommand validates the email and, if it is valid and no request is
  * running, starts ForgottenPasswordAsync through BeginWorkAsync. That call posts the address and
- * then shows either a success message or an error popup. After a success, m_ShouldGoToLoginNext is
- * set and the button text changes, so the next press of the same command navigates back instead of
- * sending again. IsEnabled is cleared while the request runs and set again afterwards.
+ * then shows either a success message or an error popup. After a success, m_SentEmail holds the
+ * address the request was made for. While Email still holds that address, the button shows the
+ * login text and the same command navigates back instead of sending again. Once the address is
+ * changed, the button offers to continue and the command sends a new request; putting the confirmed
+ * address back restores the login text. The success message stays up until the next request starts.
+ * IsEnabled is cleared while a request runs and set again afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PriroTix.UI.Core;
@@ -27,10 +31,11 @@
 		private bool m_ShowSuccess;
 		private string m_ButtonText;
 		/// <summary>
-		/// Set only after a successful request; from then on ForgotPassword navigates back instead
-		/// of submitting.
-		/// </summary>
-		private bool m_ShouldGoToLoginNext;
+		/// The address of the last successful request, exactly as it was submitted. Null until a
+		/// request succeeds and again from the moment another one starts. ForgotPassword navigates
+		/// back instead of submitting only while Email still holds this address.
+		/// </summary>
+		private string m_SentEmail;
 
 		/// <summary>
 		/// Both getters build a new Command on every access. ValidateEmailCommand passes the view's
@@ -42,10 +47,9 @@
 		public ForgottenPasswordViewModel()
 		{
 			IsEnabled = true;
-			m_Email = new ValidatableObject<string>();
+			WatchEmail(new ValidatableObject<string>());
 			ShowSuccess = false;
-			ButtonText = AppResources.ForgottenPassword.Continue;
-			m_ShouldGoToLoginNext = false;
+			UpdateButtonText();
 
 			AddValidations();
 		}
@@ -55,8 +59,9 @@
 			get => m_Email;
 			set
 			{
-				m_Email = value;
+				WatchEmail(value);
 				OnPropertyChanged(nameof(Email));
+				UpdateButtonText();
 			}
 		}
 
@@ -127,10 +132,14 @@
 		private async Task<bool> ForgottenPasswordAsync()
 		{
 			var request = new Request();
+			// Read once, so that the confirmation names the submitted address even if the field
+			// changes while the request is running.
+			string email = Email?.Value;
 			try
 			{
 				IsEnabled = false;
-                DataResponse<Models.OAuthTokenResponse> postResult = await request.ForgotPasswordAsync(Email?.Value, CancellationSource?.Token);
+				ClearConfirmation();
+                DataResponse<Models.OAuthTokenResponse> postResult = await request.ForgotPasswordAsync(email, CancellationSource?.Token);
 
                 // An ErrorCode of zero is the only case treated as success; every other code goes
                 // to the error popup with the server's detail and description.
@@ -138,11 +147,7 @@
 				{
 					AnalyticsServiceHelper.TrackApiCall(PageType.ForgottenPassword, ApiEndpoint.ForgottenPassword, false, postResult.ErrorCode, postResult.StatusCode);
 
-					SuccessMessage = string.Format(AppResources.ForgottenPassword.PasswordChangeRequestSent, Email?.Value);
-					ShowSuccess = true;
-
-					ButtonText = AppResources.ForgottenPassword.Login;
-					m_ShouldGoToLoginNext = true;
+					ShowConfirmation(email);
 				}
 				else
 				{
@@ -179,27 +184,26 @@
 
 		private bool ValidateEmail(ValidationType validationType)
 		{
-			return m_Email.Validate(validationType);
+			bool isValid = m_Email.Validate(validationType);
+			// The view validates as the user works on the field, so the address may have changed.
+			UpdateButtonText();
+			return isValid;
 		}
 
 		private void ForgotPassword()
 		{
+			if (ShouldGoToLoginNext)
+			{
+				NavigationHelper.GoBack(true);
+				return;
+			}
+
 			// Submitting needs both that no request is in flight, checked through IsBusy, and that
 			// every email rule passes.
-			if (m_ShouldGoToLoginNext == false)
-            {
-                if (IsBusy == false)
-                {
-                    if (Validate())
-                    {
-                        IsBusy = true;
-                        BeginWorkAsync(ForgottenPasswordAsync).ConfigureAwait(false);
-                    }
-                }
-            }
-			else
-			{
-				NavigationHelper.GoBack(true);
+			if (IsBusy == false && Validate())
+			{
+				IsBusy = true;
+				BeginWorkAsync(ForgottenPasswordAsync).ConfigureAwait(false);
 			}
 		}
 
@@ -213,6 +217,70 @@
 			m_Email.Validations.Add(new IsValidEmailRule() { ValidationMessage = AppResources.ForgottenPassword.Validation_Email_Invalid, ValidationType = ValidationType.Format });
 		}
 
+		/// <summary>
+		/// True while the field still holds the confirmed address. The comparison is exact, because
+		/// the address is submitted exactly as it was typed.
+		/// </summary>
+		private bool ShouldGoToLoginNext => m_SentEmail != null && string.Equals(m_SentEmail, Email?.Value, StringComparison.Ordinal);
+
+		private void ShowConfirmation(string email)
+		{
+			m_SentEmail = email;
+			SuccessMessage = string.Format(AppResources.ForgottenPassword.PasswordChangeRequestSent, email);
+			ShowSuccess = true;
+			UpdateButtonText();
+		}
+
+		/// <summary>
+		/// Takes down the confirmation of an earlier request, so that it cannot be mistaken for the
+		/// outcome of the one that is starting. Does nothing when there is no confirmation.
+		/// </summary>
+		private void ClearConfirmation()
+		{
+			if (m_SentEmail == null)
+			{
+				return;
+			}
+
+			m_SentEmail = null;
+			ShowSuccess = false;
+			SuccessMessage = null;
+			UpdateButtonText();
+		}
+
+		private void UpdateButtonText()
+		{
+			string text = ShouldGoToLoginNext ? AppResources.ForgottenPassword.Login : AppResources.ForgottenPassword.Continue;
+			if (ButtonText != text)
+			{
+				ButtonText = text;
+			}
+		}
+
+		/// <summary>
+		/// Stores the email object and moves the change subscription over from the previous one, so
+		/// that the button text follows the address as it is typed.
+		/// </summary>
+		private void WatchEmail(ValidatableObject<string> email)
+		{
+			if (m_Email is INotifyPropertyChanged previous)
+			{
+				previous.PropertyChanged -= OnEmailPropertyChanged;
+			}
+
+			m_Email = email;
+
+			if (m_Email is INotifyPropertyChanged current)
+			{
+				current.PropertyChanged += OnEmailPropertyChanged;
+			}
+		}
+
+		private void OnEmailPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			UpdateButtonText();
+		}
+
 		private bool Validate()
 		{
 			return ValidateEmail(ValidationType.All);
